Line breaks and indentation between table, row and cell tags are kept as text when BBCode is filtered, although the same whitespace between list tags is ignored. Tables written over several lines should get the same treatment, so layout whitespace never counts as content. Cell contents must stay untouched.

Filter only discards a whitespace-only text token when inList is true, and nothing in the loop reacts to table tags. The blank text between [table] and [tr], or between [/td] and [/tr], therefore stays a Text token. A table cannot hold loose text between its rows and cells, so that blank text is probably turned into stray content or empty paragraphs further on. People who write a table by hand normally put each row on its own line, so this is the common form of input.

The last table tag seen is enough to tell where we are. After [table], [tr], [/tr] or [/td] the position is between structural tags; after [td] or [/table] it is not. I keep that in its own flag rather than widening inList, because lists and tables nest in each other and the list depths would otherwise have to know about cells. A nested table that closes inside a cell leaves the flag false, which is right because the outer cell is still open. A depth counter is still needed so that a stray [/tr] or [/td] with no table open does not start swallowing spaces in ordinary text, and it must not drop below zero on a stray [/table].

Take [table]\n[tr]\n[td]a[/td]\n[/tr]\n[/table]. Today all four newline tokens remain Text; with the table state all four become Ignore and a stays text. For [table][tr][td] [/td][/tr][/table] the single space stays text both before and after, since [td] clears the flag. In x[/tr] [b]y[/b] the space also survives, because the depth is 0. Text that is not blank, even directly inside a row, is never dropped.

GetTags returns the result of Filter, so its callers will see Ignore tokens where they now get blank text inside tables; the tokens are changed in place, so the count and positions hold. Tests should pin down the multi-line table, the blank cell, a nested table followed by a space in the outer cell, and the stray closing row. A list inside a cell deserves a case too, to show that the two flags do not disturb each other. The summary at the top of the source mentions only list tags and should mention tables as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the tokens of one BBCode input and turns them into a FlowDocument. GetTag builds tokens
  * from bracket contents. Filter rewrites tokens in place so unmatched bold, italic, underline,
- * strikethrough and color tags become literal text and whitespace between list tags is ignored.
+ * strikethrough and color tags become literal text and whitespace between list or table tags is
+ * ignored.
  * GetFlowText feeds the result in order to a BBcDataHandler.
  */
 using System;
@@ -80,6 +81,9 @@
             bool inList = false;
             int listBlockDepth = 0;
             int listItemDepth = 0;
+            // True inside a table but outside any cell, where whitespace is only layout.
+            bool inTable = false;
+            int tableDepth = 0;
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -119,10 +123,28 @@
                         inList = listItemDepth == 0;
                         break;
 
+                    case BBKey.OpenTable:
+                        tableDepth++;
+                        inTable = true;
+                        break;
+
+                    case BBKey.CloseTable:
+                        if (tableDepth > 0) tableDepth--;
+                        inTable = false;
+                        break;
+
+                    case BBKey.OpenRow:
+                    case BBKey.CloseRow:
+                    case BBKey.CloseCell:
+                        inTable = tableDepth > 0;
+                        break;
+
+                    case BBKey.OpenCell: inTable = false; break;
+
                     case BBKey.Text:
                         {
                             string trimmedText = t.Value.Trim();
-                            if (inList && string.IsNullOrEmpty(trimmedText))
+                            if ((inList || inTable) && string.IsNullOrEmpty(trimmedText))
                             {
                                 t.ChangeToIgnore();
                             }
